The batch export can be limited to certain customers through `--ids`, but it only understands customer IDs. Someone who knows a customer by name must look the ID up first; typing the registered name just gets "not found", and a name with a space in it is even reported as two missing customers. Let `--ids` accept exact registered names as well as IDs, freely mixed, including names that contain spaces. If several customers share a name, refuse it and show their IDs so the right one can be chosen. Lists of IDs that work today must keep working unchanged.

The batch turns `ids` into customers in a few lines. It splits the text, removes repeated tokens, collects every token that equals no `CustomerId`, and refuses the run if that collection is not empty. Only `CustomerId` is ever compared. `DisplayName` is loaded with the same customer records but plays no part in the choice, so a name can never select anybody.

There is a second obstacle in `Split`. It cuts at a comma, a semicolon, the Japanese comma and also at an ordinary space. Merely adding a `DisplayName` comparison to the existing lookup would therefore help only with names written without an ordinary space. A name such as "Guest One" arrives as "Guest" and "One", and neither half is the registered name.

Take a customer with ID c1 registered as "Guest One", and another with ID c2 registered as "Mika". Today `--ids "Guest One,Mika"` produces three tokens, none of them an ID, and ends with 顧客（--ids）が見つかりません: Guest, One, Mika. With the new lines the text is first cut at commas and semicolons but not at spaces, "Guest One" is recognised whole, and the selection is c1 followed by c2. The input `c2 c1`, separated by a space, selects c2 then c1 both before and after.

The simplest cure for the space problem would be to stop treating a space as a separator in `--ids`, but that breaks a space-separated list of IDs, which is accepted today. I keep both readings instead. Each comma-separated entry is examined on its own: if all its words are IDs, it is a list of IDs; otherwise, if the entry as a whole is a registered name, it stays in one piece; otherwise it falls apart into words as it does now. Checking for IDs first means that no list that works today can be reinterpreted as a name.

The same precedence holds for a single term. `MatchCustomers` looks for an ID and turns to names only when there is none, so a customer whose registered name happens to equal somebody's ID cannot take over that ID. Names are compared exactly. I do not want partial matches or ignored case here, because the batch writes documents about a person, and a near miss that picks the wrong customer is worse than a refusal.

Shared names need their own answer. Taking the first match would silently produce files for whichever customer comes first in the list, and taking all of them would produce files nobody asked for. So a name with more than one match is refused, and the message gives the name with the IDs of everyone who carries it. If c3 is also registered as "Mika", then `--ids Mika` is refused and shows Mika（c2／c3）, after which the user can repeat the command with c2 or c3.

Unknown terms are still reported first and in the present wording, and several of them are still joined into one message. An unregistered name containing a space is still listed word by word, since at that point there is no way to tell a misspelt name from two separate terms. For the same reason, names with spaces have to be set apart from their neighbours by commas, and the summary on the selection method says so. A name that itself contains a comma can only be reached by its ID.

Removing repeats needs a little more care than before. Dropping equal tokens is enough while every token is an ID, but now `c2,Mika` names one customer in two ways, and the batch should not handle that customer twice. The selection therefore also checks the `CustomerId` of each match against those already found. Order follows the order in which customers are first mentioned, as it does now, and an empty `ids`, or one made of separators only, still means everybody.

I put the selection into its own method, `TrySelectCustomers`, which returns false after `Fail` in the same manner as the `TryYear` check just above the call. `Split` gains an optional argument whose default keeps the space as a separator; the list of kinds probably goes through `Split` too, and it should not notice anything. The signature of `ExportBatch` stays as it is, so the switch gains names without a change in whoever passes it. The summary of `ExportBatch` and the header comment both have to mention names, because the former currently promises IDs only.

A test should pin down the ID lists first: comma-separated, space-separated, repeated and blank. Then it should cover a name without a space, a name with one, a name mixed with IDs, and the same customer given by both name and ID, which must be selected once. Finally, it should check that an unknown term and a shared name each make the result false, with both IDs present in the message for the shared name.

@@ -6,7 +6,8 @@
  * refused with false) and composes readings through ProToolsCli.TryReading. The customer-based
  * exports read the SQLite customer and practice stores and the JSON reading-snapshot and
  * cockpit-note stores through the registered use cases and stores; a customer's last reading is
- * the newest snapshot, recomposed by ReadingSnapshotRestorer. DesignThemeId, set by App from
+ * the newest snapshot, recomposed by ReadingSnapshotRestorer. The batch picks its customers by ID
+ * or by exact registered name. DesignThemeId, set by App from
  * --design-theme before any of these runs, goes into every request that takes a theme. Until the
  * licence is activated, the PDFs carry the trial mark, and the text/RTF, iCalendar and SNS card
  * exports (which have no trial mark) are refused with their premium texts.
@@ -207,7 +208,7 @@
     }
 
     /// <summary>
-    /// 一括量産。kinds（techo・diff・monthly をカンマ区切り、既定は 3 種とも）を、ids（顧客 ID をカンマ区切り、既定は全員）の
+    /// 一括量産。kinds（techo・diff・monthly をカンマ区切り、既定は 3 種とも）を、ids（顧客 ID か氏名をカンマ区切り、既定は全員）の
     /// 顧客ごとに year（既定は今年）で書き出す。差分は最新と 1 つ前の鑑定記録（1 件なら初回のまとめ）、月運は最新の卦を
     /// その年の 1 月 1 日に置いて読む。鑑定記録のない顧客の差分・月運は書けずに知らせ、結果は false になる。
     /// </summary>
@@ -223,11 +224,7 @@
         if (kindList.Count == 0) kindList.AddRange(Enum.GetValues<PremiumBatchKind>());
         if (!TryYear(year, NowJst.Year, out var y)) return false;
 
-        var all = Customers(provider);
-        var idList = Split(ids).Distinct().ToList();
-        var unknown = idList.Where(id => all.All(c => c.CustomerId != id)).ToList();
-        if (unknown.Count > 0) return Fail("顧客（--ids）が見つかりません: " + string.Join(", ", unknown));
-        var customers = idList.Count == 0 ? all : idList.Select(id => all.First(c => c.CustomerId == id)).ToList();
+        if (!TrySelectCustomers(ids, Customers(provider), out var customers)) return false;
 
         var directory = Path.GetFullPath(path);
         var snapshots = provider.GetRequiredService<IReadingSnapshotStore>();
@@ -280,6 +277,46 @@
             .ExecuteAsync(new CustomerSearchQuery("", int.MaxValue, 0)).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// 顧客の指定（--ids）を、書かれた順の顧客に直す（指定がなければ全員）。顧客 ID を優先し、なければ登録どおりの氏名で探す。
+    /// 空白を含む氏名は前後をカンマで区切る。見つからない指定と、同姓同名で 1 人に決まらない氏名は断る。
+    /// </summary>
+    private static bool TrySelectCustomers(string? ids, IReadOnlyList<CustomerSummaryDto> all,
+        out IReadOnlyList<CustomerSummaryDto> selected)
+    {
+        var found = new List<CustomerSummaryDto>();
+        var unknown = new List<string>();
+        var ambiguous = new List<string>();
+        selected = found;
+        foreach (var term in Split(ids, atSpaces: false).SelectMany(entry => CustomerTerms(entry, all)).Distinct())
+        {
+            var matches = MatchCustomers(term, all);
+            if (matches.Count == 0) unknown.Add(term);
+            else if (matches.Count > 1) ambiguous.Add($"{term}（{string.Join("／", matches.Select(c => c.CustomerId))}）");
+            else if (found.All(c => c.CustomerId != matches[0].CustomerId)) found.Add(matches[0]);
+        }
+        if (unknown.Count > 0) return Fail("顧客（--ids）が見つかりません: " + string.Join(", ", unknown));
+        if (ambiguous.Count > 0)
+            return Fail("同じ氏名の顧客が複数います。顧客 ID（--ids）で指定してください: " + string.Join(", ", ambiguous));
+        if (found.Count == 0) selected = all;
+        return true;
+    }
+
+    /// <summary>カンマ区切りの 1 項目を検索語に分ける。空白区切りの ID の並びでなく、全体が登録氏名なら分けない。</summary>
+    private static List<string> CustomerTerms(string entry, IReadOnlyList<CustomerSummaryDto> all)
+    {
+        var words = Split(entry).ToList();
+        var isName = all.Any(c => c.DisplayName == entry) && !words.All(w => all.Any(c => c.CustomerId == w));
+        return isName ? [entry] : words;
+    }
+
+    /// <summary>ID が一致する顧客。なければ氏名が一致する顧客すべて。</summary>
+    private static List<CustomerSummaryDto> MatchCustomers(string term, IReadOnlyList<CustomerSummaryDto> all)
+    {
+        var byId = all.Where(c => c.CustomerId == term).ToList();
+        return byId.Count > 0 ? byId : all.Where(c => c.DisplayName == term).ToList();
+    }
+
     /// <summary>全予約。予約の保存先は先に用意する。</summary>
     private static IReadOnlyList<AppointmentDto> Appointments(IServiceProvider provider)
     {
@@ -298,8 +335,11 @@
     private static RulesetProfile FallbackProfile(IServiceProvider provider)
         => provider.GetRequiredService<RulesetProfileStore>().Load() ?? RulesetProfilePresets.SeishuZosan;
 
-    private static IEnumerable<string> Split(string? list)
-        => (list ?? "").Split([',', ';', ' ', '、'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    private static IEnumerable<string> Split(string? list, bool atSpaces = true)
+    {
+        char[] separators = atSpaces ? [',', ';', ' ', '、'] : [',', ';', '、'];
+        return (list ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 
     /// <summary>Missing text gives the first choice; text matching none (ignoring case) is refused.</summary>
     private static bool TryChoice<T>(string? text, string label, out T value, params (string Key, T Value)[] choices)
